The overloads that accept a cancellation token ignore it until the request reaches the REST client. When the device is offline, a caller that has already cancelled still gets the "check your connection" failure, as if the request had been attempted. Calls with an already-cancelled token should end as cancelled, before any connectivity verdict or network work. Calls with a live token should behave exactly as today.

Every public overload here begins with the same gate. It reads `_networkAccessibilityService.HasAccess`. If that is false, it returns `TryHttpResult.Unsucceed` with the connection message and `HttpStatusCode.NotFound`. Otherwise it casts the client and forwards the call. Four overloads take a `CancellationToken`: the fullest `FetchFileAsync`, `GetAsync`, `PostAsync` and `TryPostFileAsync`. In each of them the token is only passed on to the client. The doc comment on the token-taking `FetchFileAsync` says so outright: an already-cancelled token still gets the offline result when there is no access. So the caller's own cancellation loses to the connectivity check.

That ordering matters to callers. A caller that cancels, typically because the user left the screen, probably treats a cancelled task differently from a failed result. With a cancelled token and `HasAccess` false, today's code returns an unsuccessful result carrying 404 and the connection text. The caller may show that text as an error for a request the user no longer wants. With `HasAccess` true, today's code does forward the cancelled token. The client then probably throws. So the same input gives two different kinds of outcome depending only on connectivity.

I want each token overload to call `token.ThrowIfCancellationRequested()` before the access check. Inside an async method that exception lands in the returned task. Awaiting it raises `OperationCanceledException`, which is what a cancelled client call most likely produces anyway. That makes the outcome of a pre-cancelled call the same whether the device is online or not. I considered a third option: returning an unsuccessful `TryHttpResult` with some other status for cancellation. It would invent a status code that no server sent and mix cancellation into the failure channel, so I prefer the standard exception. I also leave the non-token overloads alone. They have nothing to observe, and the access check itself stays exactly as it is.

Take a cancelled token with `HasAccess` false on `GetAsync<T>(url, headers, token)`. Today that returns an unsuccessful result with `NotFound`. With the new check it yields a cancelled task, and neither the offline result nor the client is reached. Now take a token that is not cancelled. `ThrowIfCancellationRequested` does nothing, so offline still gives the same `NotFound` result and online still forwards headers and token unchanged. A token cancelled after the check has passed is still handled by the client, as before.

Two comments become false and have to be mended. One is the doc comment on the token `FetchFileAsync`, which promises the offline result for a cancelled token. The other is the class header, which says the overloads differ only in what they pass through. Tests should pin down four cases: each token overload with a pre-cancelled token and `HasAccess` false throws `OperationCanceledException`; the same with `HasAccess` true never invokes the client; `HasAccess` is never read when the token is already cancelled; and a default token still produces the 404 offline result.

@@ -5,7 +5,8 @@
  * interface for that operation (file fetch, GET, POST or file upload) and returns that client's
  * result unchanged. Beyond the two injected services no state is shared, so the overloads can be
  * called in any order; they differ only in which headers, progress reporter and cancellation token
- * they pass through.
+ * they pass through, except that an overload taking a token first stops with a cancellation when
+ * that token is already cancelled, before the connectivity check or any network work.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,14 @@
         }
 
         /// <summary>
-        /// The cancellation token only reaches the client; the connectivity check itself does not
-        /// look at it. A token that is already cancelled still gets the offline result when there
-        /// is no access.
+        /// A token that is already cancelled ends the call with OperationCanceledException before
+        /// the connectivity check, so neither the offline result nor a request is produced.
+        /// Otherwise the token reaches the client unchanged.
         /// </summary>
         public async Task<TryHttpResult<TResponse>> FetchFileAsync<TRequest, TResponse>(TRequest data, string url, Dictionary<string, string> headers, IProgress<ProgressDownloadBytes> progress, CancellationToken token) where TResponse : FileResponse, new()
         {
+            token.ThrowIfCancellationRequested();
+
             if (!_networkAccessibilityService.HasAccess)
                 return TryHttpResult.Unsucceed<TResponse>("Please check your Internet conenction", HttpStatusCode.NotFound);
 
@@ -127,6 +130,8 @@
 
         public async Task<TryHttpResult<TResponse>> GetAsync<TResponse>(string url, Dictionary<string, string> headers, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             if (!_networkAccessibilityService.HasAccess)
                 return TryHttpResult.Unsucceed<TResponse>("Please check your Internet conenction", HttpStatusCode.NotFound);
 
@@ -171,6 +176,8 @@
 
         public async Task<TryHttpResult<TResponse>> PostAsync<TRequest, TResponse>(TRequest data, string url, Dictionary<string, string> headers, IProgress<ProgressCompleted> progress, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             if (!_networkAccessibilityService.HasAccess)
                 return TryHttpResult.Unsucceed<TResponse>("Please check your Internet conenction", HttpStatusCode.NotFound);
 
@@ -206,6 +213,8 @@
         /// </summary>
         public async Task<TryHttpResult<string>> TryPostFileAsync(string url, Dictionary<string, string> headers, FileDTO fileData, IProgress<ProgressCompleted> progress, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             if (!_networkAccessibilityService.HasAccess)
                 return TryHttpResult.Unsucceed<string>("Please check your Internet conenction", HttpStatusCode.NotFound);
 
